When a daily schedule is set from text, it can end up empty or holding an entry nobody meant to enter, and nothing records why. Text in which no time value is found is stored as an empty schedule without a word, and when one time value in a longer text is refused, the failure does not say which one it was. Please make these situations traceable through the standard .NET tracing facility, under the name BACnet_DailySchedule, with problems reported by default and routine detail on request. Stored results and exceptions must stay as they are.

SetValue accepts almost anything and picks a route by runtime type, and several routes end in the same visible state: a schedule with no entries. Null stores a zero-length element array, blank text empties the sequence, and non-blank text in which the token search finds nothing also produces a zero-length array. From outside, these look identical. The first two are ordinary requests to clear the schedule. The third probably means that somebody's input was not understood, and that is the one I want to stand out.

The array allocation makes that third case plain. It takes its length from matches.Count, so with a count of 0 the array has no slots, the loop has nothing to fill, and an empty list is a perfectly legal result. Nothing at that point separates "there was nothing to read" from "I could not read it". A warning carrying the source text belongs right there, where both the text and the count are in hand.

The second weakness sits inside the loop. Each match loses its trailing commas and surplus closing braces and goes straight into tv.SetValue. If that call throws, the exception knows at best about one token. It cannot know the token's index, because count lives only in this loop. For a long schedule, that leaves the reader guessing which entry is at fault. I therefore catch at that call, write an error with the index, the cleaned token and the exception's message, and rethrow with a bare throw, so the caller still receives the same exception object.

Whether BACnetTimeValue throws on every bad token, or quietly accepts some, still has to be checked. If it accepts them, the error event never fires for those, but the routine message for each token shows what was handed over, so the trace is useful either way. I do not want to judge a token's validity here, since that would duplicate the time value's own rules and could drift away from them.

Two example matches show what changes. For the match 1{a}}, the cleaned token is 1{a}, and today tv.SetValue receives 1{a} with no record of the raw form. With the new lines it still receives 1{a}, and at verbose level the trace says that the token at index 0, if it comes first, is read as 1{a}. For a match consisting of }} alone, cleaning leaves an empty string. Today that empty string is passed on and the slot is filled. With the new lines exactly the same happens, but a warning says that the token is empty and still takes an entry.

I considered skipping such an empty token instead of reporting it. That would change the number of stored entries for input that is accepted today, and it would leave a hole in an array that is sized to one slot per match. This work is about seeing what happens, so the entry stays and the warning tells the reader why it is there.

For the mechanism I use a TraceSource from System.Diagnostics. I see no logger in the lines I am touching, and bringing in a logging library for one class would be out of proportion. A named source also lets whoever runs the program listen to this class alone, which plain Trace.WriteLine does not offer. The calls are conditional on the TRACE symbol, which the usual project templates define; whether this project does still has to be checked.

The default level is a real choice. A source that starts at Off changes least, but then the warning about unreadable text stays hidden until someone already suspects it. Starting at Warning lets warnings and errors reach the default listener without any set-up, while the messages about routes and individual tokens stay quiet until the level is raised. Clearing a schedule with null or blank text is normal, and the weekly schedule does pass string.Empty, so those routes are verbose. Otherwise ordinary use would fill the output with warnings.

The last branch of SetValue, for types that none of the earlier cases recognise, hands the object to the base class. I report its type at information level rather than as a warning, because the base sequence may well know what to do with it. The neighbouring route, where a single ObjectASN1 becomes the only entry, gets a verbose message with its type, which helps when an object of an unexpected kind finds its way into the list.

Two details of placement matter. In the null route the message goes out before the lock is taken. ObjectToLock is static and shared by every instance, so a slow listener writing inside it would hold up every other schedule being cleared with null. And the schedule text is full of braces, so it must always travel as a format argument and never be joined into the format string. Otherwise the {a} in a token such as 1{a} would be read as a placeholder, and the formatting itself would fail.

The cost when nobody listens is small. Each token builds an argument array and boxes its index, but the message is only formatted if the level lets it through, so I see no need for a separate check before each call. Small constant event ids separate emptying, input type, token and refusal, so a listener can filter on them without matching message text. The new field sits beside the existing lock object and constant, and the summary at the top of the file gains a sentence so the tracing is easy to find.

A test can attach a listener to a source only through configuration, since the field is private, so the firmest checks are on behaviour. Text with no recognisable token must still give an empty list, a }} match must still take a slot, and an exception from a time value must arrive with its type and message intact. With a configured listener, the test should also see one warning for the unreadable text, none for string.Empty, and an error naming index 1 when the second of three tokens is refused.

@@ -3,11 +3,13 @@
  * time-value entries. SetValue dispatches on the input's runtime type. Null empties the list,
  * another schedule is copied through its value, and JSON text goes to the base class. Other text
  * is cut into tokens by SetValueAsString and turned into time values. Lists and arrays are stored
- * directly, and a single ObjectASN1 is wrapped in a one-slot array.
+ * directly, and a single ObjectASN1 is wrapped in a one-slot array. How an input was read is
+ * reported to the trace source named BACnet_DailySchedule.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -86,6 +88,9 @@
 			// under the static lock.
 			if (aObject == null)
 			{
+				// Traced ahead of the lock, so a slow listener does not hold up other instances.
+				DailyScheduleTrace.TraceEvent(TraceEventType.Verbose, TRACE_EMPTIED,
+						"Emptying the schedule.");
 				lock (ObjectToLock)
 				{
 					SetBACnetDaySchedule(new ObjectASN1[0]);
@@ -125,10 +130,15 @@
 			}
 			else if (aObject is ObjectASN1)
 			{
+				DailyScheduleTrace.TraceEvent(TraceEventType.Verbose, TRACE_INPUT,
+						"A single {0} becomes the only entry.", aObject.GetType().FullName);
 				SetValueAsObjectASN((ObjectASN1)aObject);
 			}
 			else
 			{
+				// None of the cases above knows this type, so its name is worth a message.
+				DailyScheduleTrace.TraceEvent(TraceEventType.Information, TRACE_INPUT,
+						"Input of type {0} is left to the base sequence.", aObject.GetType().FullName);
 				base.SetValue(aObject);
 			}
 		}
@@ -186,6 +196,19 @@
 				// The array has one slot per regex match, and count advances in both branches, so
 				// every slot is filled in match order.
 				DaySchedules = new ObjectASN1[matches.Count];
+				if (matches.Count == 0)
+				{
+					// The text is not blank, yet it holds no token, so an empty list is stored.
+					DailyScheduleTrace.TraceEvent(TraceEventType.Warning, TRACE_EMPTIED,
+							"No time value found in \"{0}\", the schedule is stored empty.",
+							dailyScheduleString);
+				}
+				else
+				{
+					DailyScheduleTrace.TraceEvent(TraceEventType.Verbose, TRACE_INPUT,
+							"{0} token(s) found in \"{1}\".", matches.Count, dailyScheduleString);
+				}
+
 				foreach (object match in matches)
 				{
 					BACnetTimeValue tv = new BACnetTimeValue();
@@ -194,7 +217,32 @@
 						// Trailing commas are trimmed and then surplus closing braces are removed
 						// before the token is parsed, so a token like {a}}, becomes {a}.
 						string temp = match.ToString().TrimEnd(',');
-						tv.SetValue(RemoveExtraBraces(temp));
+						string token = RemoveExtraBraces(temp);
+						// The texts contain braces, so they are passed as arguments and never as
+						// part of the format.
+						DailyScheduleTrace.TraceEvent(TraceEventType.Verbose, TRACE_TOKEN,
+								"Token at index {0}: \"{1}\" is read as \"{2}\".", count, match, token);
+						if (token.Length == 0)
+						{
+							DailyScheduleTrace.TraceEvent(TraceEventType.Warning, TRACE_TOKEN,
+									"Token at index {0} (\"{1}\") is empty after trimming but still takes an entry.",
+									count, match);
+						}
+
+						try
+						{
+							tv.SetValue(token);
+						}
+						catch (Exception ex)
+						{
+							// Only this loop knows the position, so it is traced here and the
+							// exception passes on unchanged.
+							DailyScheduleTrace.TraceEvent(TraceEventType.Error, TRACE_TOKEN_REJECTED,
+									"Token at index {0} (\"{1}\") is not accepted as a time value: {2}",
+									count, token, ex.Message);
+							throw;
+						}
+
 						DaySchedules.SetValue(tv, count++);
 					}
 					else
@@ -208,6 +256,8 @@
 			}
 			else
 			{
+				DailyScheduleTrace.TraceEvent(TraceEventType.Verbose, TRACE_EMPTIED,
+						"The text has no content, emptying the schedule.");
 				BACnetTimeValue timeValue = new BACnetTimeValue();
 
 				// Pushing an element and then removing all of them leaves the sequence empty
@@ -232,6 +282,17 @@
 			DaySchedule = 0,
 		}
 		private const int DEFAULT_ARRAY_LENGTH = 1;
+		// Event ids of the trace source below, so that a listener can filter on them.
+		private const int TRACE_EMPTIED = 1;
+		private const int TRACE_INPUT = 2;
+		private const int TRACE_TOKEN = 3;
+		private const int TRACE_TOKEN_REJECTED = 4;
+		/// <summary>
+		/// Reports how SetValue reads its input. Warnings and errors are on by default, the routine
+		/// messages need the level of the source to be raised.
+		/// </summary>
+		private static readonly TraceSource DailyScheduleTrace =
+				new TraceSource("BACnet_DailySchedule", SourceLevels.Warning);
 		/// <summary>
 		/// The lock object is static, so the null branch of SetValue is serialized across every
 		/// instance of the class, not per object.
